A component reports the state of a menu item as a bare unsigned number. The contract only says "checked, enabled, greyed", so every host has to know the bit values itself, and nothing covers an item that does not exist. Hosts need a named, documented way to ask whether a component's menu item exists, is enabled or is checked, to get its text, and to run it only when it is enabled, learning whether it ran. A missing item must count as neither enabled nor checked. Components that implement the interface today must keep compiling unchanged.

The menu part of this interface is four loosely related members. GetInPlaceMenu hands out an IntPtr, and GetMenuString, GetMenuFlags and ExecuteCommand each take a uint id. Nothing in the comments says that the ids belong to that menu, nor that the same id is meant to travel through all three calls. A host author has to infer it from the names.

The weakest point is GetMenuFlags. Its comment lists three words, checked, enabled and greyed, and its return type is uint. No value is given for any of them. Since the menu itself is passed around as a native handle, the number is most likely the Win32 MF_ set, where enabled is 0, greyed is 1, disabled is 2 and checked is 8. A caller who tests for an "enabled" bit gets it wrong, because enabled is the absence of bits. That trap is worth removing at the contract, not in each host.

ExecuteCommand has a related gap. It returns void and its comment says only that it executes the command, so a host cannot tell from the contract whether a greyed command is refused or run. The safe pattern is to read the flags first and then call, and that pattern deserves one home beside the interface.

The obvious route would be to change GetMenuFlags to return an enum, or to put new members on the interface. Both break every class that implements it, and there are probably several components doing so. Default bodies on interface members would need a newer language version and runtime than I want to assume for a Windows Forms code base like this one. So the interface signatures stay as they are, and the feature sits next to them as two new public types: a flags enum, ComponentMenuFlags, and a small class, ComponentMenuCommand, which pairs a component with one id.

I prefer a class holding the pair over a set of static helpers taking component and id each time. The awkwardness today is precisely that the id is repeated by hand across three calls, and an object that owns it makes mismatched ids impossible. It also gives a host something natural to attach to a menu entry of its own. Text, Flags, Exists, Enabled and Checked ask the component on each read, so a command that becomes greyed after the object is built is reported correctly the next time it is looked at.

Enabled has to mean that neither the greyed nor the disabled bit is set. Win32 treats those as separate bits, and the MFS_ state constants combine them as 3, so testing both covers a component that answers in either style. Take an item whose flags come back as 9, which is checked plus greyed. Under the present contract the host simply holds the number 9 and must decode it. With the new class Checked is true, Enabled is false, and Execute returns false without calling ExecuteCommand. For flags of 0, Enabled is true, Checked is false, and Execute calls the component and returns true.

The missing item is the case that naive bit tests get wrong. The Win32 call that reads menu state returns 0xFFFFFFFF when the id is not in the menu, and a component that forwards that result passes it straight through GetMenuFlags. Every bit is set in that value, so a plain test for 8 would claim the item is checked. I give the value its own name, NotFound, and have Checked rule it out first. Enabled needs no special handling, because the greyed and disabled bits are set in it too, so Execute declines such an item as well.

The interface comments need to follow, otherwise the new types are hard to discover and the old wording stays vague. The type summary should point to the command class. The menu members should say that their id is one from the component's menu, and GetMenuFlags should state which values it carries. ExecuteCommand should say that the caller is responsible for checking the state, since the signature offers no way to report a refusal. One thing still has to be checked: that existing components really do answer with MF_ values, because the comment now makes that an explicit part of the contract.

Compatibility is simple. No signature on the interface moves, so implementers and direct callers of the uint members are unaffected, and adopting the command class is optional. The constructor rejects a null component, because otherwise the failure would only surface at the first property read, far from the mistake. The text is returned exactly as the component supplies it, including any mnemonic markers, since interpreting those is the host's business.

A test can use a stub component with a settable flags value and a counter in ExecuteCommand. It should pin 0, 1, 2, 3, 8, 9 and 0xFFFFFFFF against Exists, Enabled and Checked, and confirm that Execute raises the counter only for 0 and 8. It should also change the stub's flags between two reads of the same object to show that the state is not frozen at construction, and check that the id given to the constructor is the one that reaches the stub.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Replacement interface for IVIComponentInterface which is a non-interop enabled interface with an IntPtr
     /// parameter as the first parameter to CreateVisual.
+    /// Hosts can use <see cref="ComponentMenuCommand"/> to work with a single item of the component menu.
     /// </summary>
     public interface IVIComponentInterface2
     {
@@ -23,22 +24,25 @@
         IntPtr GetButtonImage();
 
         /// <summary>
-        /// Gets the component menu
+        /// Gets the component menu. The ids of its items are the ids taken by
+        /// GetMenuString, GetMenuFlags and ExecuteCommand.
         /// </summary>
         IntPtr GetInPlaceMenu();
 
         /// <summary>
-        /// Gets the string associated with the menu id.
+        /// Gets the string associated with the menu id, an id from the component menu.
         /// </summary>
         string GetMenuString(uint id);
 
         /// <summary>
         /// Gets the flags associated with the menu id (checked, enabled, greyed).
+        /// The value is a combination of <see cref="ComponentMenuFlags"/>.
         /// </summary>
         uint GetMenuFlags(uint id);
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. The caller is responsible for checking that it is enabled;
+        /// <see cref="ComponentMenuCommand.Execute"/> does both.
         /// </summary>
         void ExecuteCommand(uint id);
 
@@ -92,4 +96,76 @@
         /// </summary>
         bool CanBePrinted();
     }
+
+    /// <summary>
+    /// State of a component menu item. The values are those of the Win32 MF_ flags.
+    /// </summary>
+    [Flags]
+    public enum ComponentMenuFlags : uint
+    {
+        /// <summary>No bit set: the item is enabled and not checked.</summary>
+        Enabled = 0x0,
+        Greyed = 0x1,
+        Disabled = 0x2,
+        Checked = 0x8,
+        /// <summary>The menu has no item with the requested id.</summary>
+        NotFound = 0xFFFFFFFF
+    }
+
+    /// <summary>
+    /// One item of a component's menu. The component is asked for the state on every read.
+    /// </summary>
+    public class ComponentMenuCommand
+    {
+        private readonly IVIComponentInterface2 component;
+        private readonly uint id;
+
+        public ComponentMenuCommand(IVIComponentInterface2 component, uint id)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            this.component = component;
+            this.id = id;
+        }
+
+        public uint Id { get { return id; } }
+
+        public string Text { get { return component.GetMenuString(id); } }
+
+        public ComponentMenuFlags Flags { get { return (ComponentMenuFlags)component.GetMenuFlags(id); } }
+
+        public bool Exists { get { return Flags != ComponentMenuFlags.NotFound; } }
+
+        /// <summary>
+        /// True if the item is neither greyed nor disabled. False for a missing item.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return (Flags & (ComponentMenuFlags.Greyed | ComponentMenuFlags.Disabled)) == 0; }
+        }
+
+        /// <summary>
+        /// True if the item is checked. False for a missing item.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                ComponentMenuFlags flags = Flags;
+                return flags != ComponentMenuFlags.NotFound && (flags & ComponentMenuFlags.Checked) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Executes the command if it is enabled.
+        /// </summary>
+        /// <returns>True if the command was passed to the component.</returns>
+        public bool Execute()
+        {
+            if (!Enabled)
+                return false;
+            component.ExecuteCommand(id);
+            return true;
+        }
+    }
 }
